When a headset of this family misbehaves after connecting or after a factory reset, nothing records what the service did. A wireless status that is not connected, a failed HID open, a slow or stuck command refresh and a reset that breaks halfway all pass silently, and so does render EQ data whose sample rate is overridden. Please make these moments traceable, with each message naming the headset variant it came from, the failing factory-reset stage identified, and the time spent in a refresh visible. Behaviour towards the device, the profile and the product manager must stay exactly as it is.

The points where this family decides something at run time are few: the hook that runs before a factory reset, the check on render EQ data, the HID command refresh, the wireless connection callback and the HID open override. None of them leaves any trace today. If a user ends up with stale settings after a connection, I cannot tell from outside whether the connection callback ran, whether the refresh got through, or whether the sync-ready notice went out.

The factory-reset hook is the weakest spot. It resets the render EQ, resets the capture EQ and restores the profile's factory settings, one after another with no handling around them. If the second call throws, the render EQ is already reset and the profile is untouched, which is a half-finished state worth knowing about. I want each stage reported on completion, and a failing stage reported by name together with its exception. The exception then has to continue upwards with a plain rethrow, because swallowing it would let later stages run that do not run now.

For that I wrap each stage in a small private method that takes a label and a delegate. The obvious alternative is a single try block around all three calls, but then the message could only say that something failed, or I would need a variable to remember the current stage. The wrapper keeps the order readable in the hook itself. I pass lambdas rather than method groups, so the calls compile whatever those methods return, just as the bare statements do.

The EQ validator replaces the incoming sample rate with 48000 without saying so. Take a value with SampleRate 44100: under the present lines it comes back as 48000 and nobody learns that the input differed. Under the new lines the result is still 48000, and a message says that 44100 is replaced with 48000. With an input of 48000 there is no message at all, so well-formed data adds no noise. I put the number in one local constant used by the comparison, the message and the assignment, so the three cannot drift apart.

The refresh wrapper is the right place for timing, since both variants go through it. I turn the expression body into a block that reports the start, makes the same call and reports the elapsed milliseconds. A start message with no matching return message points to a call that hangs or throws, which is why I want both and not only the duration. If the refresh hands work to another thread, the figure covers only the call itself; that still has to be checked, and for this reason the message says that the refresh returned and not that it completed.

In the wireless callback, a connected status refreshes and then notifies the product manager, while any other status falls through the condition. I add an else branch whose only job is to report that the status is not connected and that the refresh and the notice are skipped. On the connected path one message marks the entry and another follows the sync-ready notice. A status that flips from connected to not connected and back therefore leaves a readable sequence, where today it leaves nothing.

The HID open override has the same gap in a different form. When the base open returns false, the method returns false immediately, and that silence is indistinguishable from the method never being called. I report the failure before returning the same false. On success, the message after the notice confirms that the whole path has run, and the method still returns true.

Every message needs to say which headset variant produced it. Callers create four concrete classes, and the dongle and USB versions of a model are given the same name string, so that string would not separate them. The runtime class name does, and it needs no extra constructor argument. One protected helper adds it as a prefix, so the two intermediate classes and the base share one format.

I send the messages to the standard library's trace facility instead of guessing at a logger that these classes do not use. I write the type names with their namespace, which spares an import and avoids any clash with similarly named types elsewhere. Where the text ends up depends on the listeners the service process sets up, and that is worth checking on a real installation.

A test with a trace listener attached should pin down the unchanged results as much as the new text. Validating 44100 gives 48000 and one message, while validating 48000 gives 48000 and none. A capture EQ reset that throws should produce a message naming that stage, let the same exception out, and leave the profile restore uncalled. A failed base open should return false with no refresh and no sync-ready notice, and a wireless status that is not connected should likewise trigger neither.

@@ -135,9 +135,11 @@
                 {
                     OnPreFactoryReset = () =>
                     {
-                        m_AirohaExRenderEqFeature.Reset();
-                        quantumCaptureFeature.Reset();
-                        m_Profile.RestoreFactorySetting();
+                        TraceHeadsetEvent("factory reset preparation started");
+                        RunFactoryResetStep("render EQ reset", () => m_AirohaExRenderEqFeature.Reset());
+                        RunFactoryResetStep("capture EQ reset", () => quantumCaptureFeature.Reset());
+                        RunFactoryResetStep("profile factory restore", () => m_Profile.RestoreFactorySetting());
+                        TraceHeadsetEvent("factory reset preparation finished");
                     }
                 };
 
@@ -227,10 +229,16 @@
             /// </summary>
             private AIROHA_EQ_EX_DATA ValidatorEQData(in AIROHA_EQ_EX_DATA value)
             {
+                const int FIXED_SAMPLE_RATE = 48000;
+                if (value.SampleRate != FIXED_SAMPLE_RATE)
+                {
+                    TraceHeadsetEvent($"render EQ data sample rate {value.SampleRate} replaced with {FIXED_SAMPLE_RATE}");
+                }
+
                 return new AIROHA_EQ_EX_DATA
                 {
                     Calibration = value.Calibration,
-                    SampleRate = 48000,  // use fix value
+                    SampleRate = FIXED_SAMPLE_RATE,  // use fix value
                     LeftTotalGain = value.LeftTotalGain,
                     RightTotalGain = value.RightTotalGain,
                     LastTimestamp = value.LastTimestamp,
@@ -241,7 +249,42 @@
             /// A protected wrapper so the derived classes can trigger RefreshHIDCommand after a
             /// connection.
             /// </summary>
-            protected void Refresh() => RefreshHIDCommand();
+            protected void Refresh()
+            {
+                // A start message without a matching return message means the call hangs or throws.
+                TraceHeadsetEvent("HID command refresh started");
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                RefreshHIDCommand();
+                TraceHeadsetEvent($"HID command refresh returned after {watch.ElapsedMilliseconds} ms");
+            }
+
+            /// <summary>
+            /// Runs one stage of the factory-reset hook and traces its outcome. A failure is traced
+            /// with the stage name and then rethrown, so the later stages do not run.
+            /// </summary>
+            private void RunFactoryResetStep(string step, System.Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (System.Exception ex)
+                {
+                    TraceHeadsetEvent($"{step} failed: {ex}");
+                    throw;
+                }
+
+                TraceHeadsetEvent($"{step} done");
+            }
+
+            /// <summary>
+            /// Writes one diagnostic line, prefixed with the concrete class name so that the
+            /// wireless and UAC variants of the same model can be told apart.
+            /// </summary>
+            protected void TraceHeadsetEvent(string message)
+            {
+                System.Diagnostics.Trace.WriteLine($"[{GetType().Name}] {message}");
+            }
 
 
             /// <summary>
@@ -297,10 +340,16 @@
                 // after cached state has been reloaded.
                 if (connection.IsConnected())
                 {
+                    TraceHeadsetEvent("wireless status is connected");
                     // 已配對成功的新手機，第一次連線之後，需要 refresh command.
                     Refresh();
                     //通知 RC 的 Product Sync Ready
                     m_BaseInfo.ProductManager.ProductProfileSyncReady();
+                    TraceHeadsetEvent("profile sync ready sent after wireless connection");
+                }
+                else
+                {
+                    TraceHeadsetEvent("wireless status is not connected, refresh and sync-ready notice skipped");
                 }
             }
         }
@@ -330,6 +379,7 @@
             {
                 if(false == base.OnHIDDeviceOpened())
                 {
+                    TraceHeadsetEvent("HID device open failed, refresh and sync-ready notice skipped");
                     return false;
                 }
 
@@ -337,6 +387,7 @@
                 Refresh();
                 //通知 RC 的 Product Sync Ready
                 m_BaseInfo.ProductManager.ProductProfileSyncReady();
+                TraceHeadsetEvent("profile sync ready sent after HID device open");
                 return true;
             }
         }
